An achievement row shows its progress only as a bar, so a player cannot tell how far along they are: "2 of 3" and "3 of 5" can look much the same. Rows should be able to print the progress as text, either as a count or as a whole percentage, chosen per prefab. Existing prefabs that have no such text must look exactly as they do now. An overshoot must never read as more than the target. Once an achievement is claimed, the text should give way to the finished label like the other reward widgets do.

Today `FillInfo` copies `_achievement.targetVal` into `achievementProgress.MaxValue` and `_achievement.currentVal` into `achievementProgress.Value`, and that is the only place progress appears. A bar conveys a rough fraction and no numbers. For counting achievements, such as a number of kills or wins, the player wants the exact figure. Nothing in the row can show it, because the component has no text widget for progress.

The feature needs a new serialized widget and a way to choose how it reads. I will add a public `dfLabel progressLabel` next to `finishedLabel`, and a public `bool showProgressAsPercent` that picks between a count like "2/3" and a percentage like "66%". Both are plain inspector fields, like the other widget references, so each prefab can decide. One bool is enough for a count-or-percent choice. A free-form format string would invite culture and placeholder mistakes in prefab data.

The label has to be optional. The achievements and missions screens probably instantiate prefabs that were built before this field existed, and the test rig wires up exactly seven widgets by hand and not this one. So `progressLabel` will be null there. Every use of it therefore goes through two small helpers that return quietly when it is unassigned. A row without the label then behaves exactly as it does now. This is part of the feature's contract, not a general guard: the label is a new, optional piece of the row.

`UpdateProgressText` reads the two values and turns them into text. It is called from `FillInfo` right after the bar is set, so the bar and the text always agree. I cast `targetVal` and `currentVal` to float before working with them. The bar already takes them as floats, and the casts hold whether the achievement stores them as ints or floats. The current value is clamped to the range from zero to the target, with the upper bound taken as `Mathf.Max(target, 0f)` so a non-positive target cannot produce an inverted range. The clamp makes an overshoot read "3/3" rather than "5/3", and it keeps the percentage at or below 100.

Formatting lives in `FormatProgress`, which is a separate method so the count and percent rules sit in one place. In count mode both numbers go through `Mathf.FloorToInt` before `ToString()`. That keeps the text free of decimal separators that differ between cultures, and it suits the whole-number counts these achievements most likely use. Because the current value is already capped at the target, flooring cannot push it past the flooring of the target. In percent mode the result is `Mathf.FloorToInt(current * 100f / target)` followed by "%". I use floor rather than rounding so that a nearly finished achievement never shows "100%" before it is actually complete. A target of zero or less would divide by zero, so percent mode treats it as complete and returns "100%". Count mode needs no special case for a target of zero: the clamp gives "0/0".

Some examples with the label assigned. With `currentVal` 2 and `targetVal` 3, the bar looks as it does now, and the text reads "2/3" in count mode or "66%" in percent mode (200/3 is 66.67, floored). With `currentVal` 5 and `targetVal` 3, the text reads "3/3" or "100%", whereas an unclamped count would have printed "5/3". With the label unassigned, all of these rows look exactly as they do now.

Visibility follows the pattern `FillInfo` already uses for `finishedLabel`. That method first resets the finished label to hidden and lets the claimed branch turn it on. In the same way, `UpdateProgressText` makes the text visible on every fill, and the `isClaimed` branch hides it again through `SetProgressTextVisible(false)`, next to hiding the claim button, the reward amount and the reward icon. That branch is deliberately checked last. I extend its comment to mention the progress text, so the comment stays accurate about what a claimed row ends up showing. Because the claimed branch always wins, refilling a row for an achievement that has been claimed meanwhile still hides the text.

`ClaimMouseDown` switches the row to its finished look by hand rather than calling `FillInfo` again. It therefore needs the same hide, which I place just before the currency is credited. The early return for an already-claimed achievement only hides the button, as now. In that case the text was already hidden by the fill, or by the earlier successful claim on this row. The amount credited to `Env.user.hcAmount`, the analytics call and their order stay unchanged.

An alternative would be to write the numbers into one of the existing labels, for example appending them to `descriptionLabel`. That mixes localized text with numbers and breaks layouts sized for the description. Another would be to call `FillInfo` from the claim handler so visibility is decided in one place. That would also re-run `LoadCurrentState` and redo every widget, which changes more behaviour than this feature calls for. A dedicated optional label with two small helpers keeps the change local.

The comment on `Init` says it can run before `Start` because `FillInfo` touches only serialized widget fields. That stays true, since `progressLabel` and `showProgressAsPercent` are serialized too. The header comment describing the row gains a sentence about the optional progress text, so it does not undersell what the row shows.

The existing assertions should pass unchanged. The reward text, the maximum of the bar, the visibility of the claim button, the finished label and the second mouse-down that does nothing all follow paths that do not depend on the new label. New tests should assign a label to a row and check several cases. A target of 3 with a current of 2 reads "2/3", and "66%" with the percent option on. A current above the target reads "3/3" or "100%". A target of zero in percent mode reads "100%". After a successful claim the label is hidden. A row without the label should still claim and credit the reward as before.

@@ -1,6 +1,8 @@
 /*
  * Shows one achievement as a list row: its description, icon, progress, reward amount, and a claim
- * button. Init stores the achievement and fills the widgets from it. A MouseDown on the claim
+ * button. When the prefab assigns a progress label, the row also prints the progress as text, either
+ * as a count such as "2/3" or as a whole percentage. Init stores the achievement and fills the
+ * widgets from it. A MouseDown on the claim
  * button claims the reward, adds it to Env.user.hcAmount and reports it to analytics. The row's
  * look tracks three states: locked, ready to claim, and claimed.
  */
@@ -17,6 +19,15 @@
         public dfLabel hcAmountLabel;
         public dfSprite hcIconSprite;
         public dfLabel finishedLabel;
+        /// <summary>
+        /// Optional text for the progress. Rows whose prefab leaves it unassigned show the bar alone.
+        /// </summary>
+        public dfLabel progressLabel;
+        /// <summary>
+        /// When true the progress text reads as a whole percentage ("66%"); otherwise it reads as
+        /// current over target ("2/3").
+        /// </summary>
+        public bool showProgressAsPercent;
         private dfPanel _panel;
         /// <summary>
         /// Null until Init is called; FillInfo and ClaimMouseDown do nothing while it is null.
@@ -59,6 +70,8 @@
                 hcAmountLabel.Text = _achievement.rewardHC.ToString();
                 achievementProgress.MaxValue = _achievement.targetVal;
                 achievementProgress.Value = _achievement.currentVal;
+                // Written right after the bar so the text and the bar show the same numbers.
+                UpdateProgressText();
                 // Reset to hidden on every fill, so it shows only when the claimed branch below
                 // sets it again.
                 finishedLabel.IsVisible = false;
@@ -80,14 +93,59 @@
                     claimButton.IsVisible = false;
                 }
                 // Checked after the ready-for-claim test on purpose, so a claimed achievement
-                // always ends with the button hidden and the finished label shown.
+                // always ends with the button and progress text hidden and the finished label shown.
                 if(_achievement.isClaimed)
                 {
                     claimButton.IsVisible = false;
                     hcAmountLabel.IsVisible = false;
                     hcIconSprite.IsVisible = false;
+                    SetProgressTextVisible(false);
                     finishedLabel.IsVisible = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the achievement's progress into progressLabel, if the prefab has one. The current
+        /// value is clamped between zero and the target, so an overshoot reads "3/3" rather than
+        /// "5/3" and the percentage never passes 100.
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            if (progressLabel == null)
+            {
+                return;
+            }
+            float target = (float)_achievement.targetVal;
+            float current = Mathf.Clamp((float)_achievement.currentVal, 0f, Mathf.Max(target, 0f));
+            progressLabel.Text = FormatProgress(current, target);
+            SetProgressTextVisible(true);
+        }
+
+        /// <summary>
+        /// Whole numbers only, so the text does not depend on the culture's decimal separator. The
+        /// percentage is floored so an almost finished achievement never reads "100%"; a target of
+        /// zero or less reads as complete.
+        /// </summary>
+        private string FormatProgress(float current, float target)
+        {
+            if (showProgressAsPercent)
+            {
+                if (target <= 0f)
+                {
+                    return "100%";
+                }
+                int percent = Mathf.FloorToInt(current * 100f / target);
+                return percent.ToString() + "%";
+            }
+            return Mathf.FloorToInt(current).ToString() + "/" + Mathf.FloorToInt(target).ToString();
+        }
+
+        private void SetProgressTextVisible(bool visible)
+        {
+            if (progressLabel != null)
+            {
+                progressLabel.IsVisible = visible;
             }
         }
 
@@ -110,6 +168,7 @@
                 hcAmountLabel.IsVisible = false;
                 hcIconSprite.IsVisible = false;
                 finishedLabel.IsVisible = true;  
+                SetProgressTextVisible(false);
                 Env.user.hcAmount += amountClaimed;
                 Env.analytic.AchievementHCIncomeEvent(_achievement.id, amountClaimed);
             }
